The tests only check that the save button disappears once a time is saved. Nothing checks that a pass actually offers the save button. Nothing checks that a round that runs out of time on MathFail offers no way to save a time. Both modes should be covered, so a wrongly shown or missing save button is caught.

Saving a time is checked in only one direction today. The `Save` helper starts a round with `Play.Round`, passes it with `Play.Pass` and then goes straight to `Phone.Type` on `textBox1` and `Phone.Tap` on `button3`. The saved-times test then asserts `Assert.DoesNotContain("button3", Phone.Screen())` after the loop's last save. So the button's absence after saving is pinned, but its presence before saving is only implied. If the result screen ever stopped showing `button3`, the failure would probably surface as an error from the tap or the typing, not as a clear assertion about the button. The opposite case is not checked at all: a round that ends on MathFail has no time, so it should offer nothing to save.

I want to cover both sides of the rule in the two places where they belong. In `Save`, right after the pass, I assert `Assert.Contains("button3", Phone.Screen())`. That matches the existing `DoesNotContain` check in style and uses the same screen text. Every call of the helper then confirms the button is offered before it is used. That covers eleven hard passes, the insane 5 and 14, and the later hard 10, at no extra cost. For the failing side I add a new theory over `hardBtn` and `insaneBtn`, in the same shape as the retry theory. I considered folding the MathFail check into `RetryFromMathFailStartsTheSameRound`. That test is about where retry leads, though, and mixing concerns would blur which rule broke. A separate theory keeps the names honest.

The new theory starts a round and waits twenty-five seconds without answering. The retry test's own comment says this ends the round on MathFail. It asserts that the screen starts with "MathFail" and does not contain `button3`. It then starts the same mode again with `Play.Round`, passes in 12 seconds, and asserts that `button3` is there. Checking the page name first matters. Without it, a `DoesNotContain` would pass trivially if the wait landed on some other page.

For example, take `Save("hardBtn", 12)`. Today the helper goes from the pass straight to typing "player12" and tapping `button3`, and nothing asserts on the button until after the loop's last save. With the new line it first requires `button3` on the result screen, then types and taps as before. The later assertions on `Scores()` stay exactly as they are. For the new theory with `insaneBtn`, the round times out on MathFail, the screen is asserted to be MathFail without `button3`, and a fresh insane pass at 12 seconds is asserted to show it.

The new theory saves nothing, so it leaves the database alone. It cannot disturb the saved-times test, which deletes `mathDB.sdf` before it starts anyway. The 12-second pass lies between the 9 and 15 seconds already used in the stars test, so it is an ordinary pass for either mode. No existing assertion is loosened or removed. The only change to existing flow is the extra check inside `Save`.

@@ -67,6 +67,8 @@
         {
             Play.Round(button);
             Play.Pass(TimeSpan.FromSeconds(seconds));
+            // Every pass offers the save button until the time is saved.
+            Assert.Contains("button3", Phone.Screen());
             Phone.Type("textBox1", "player" + seconds);
             Phone.Tap("button3");
         }
@@ -75,5 +77,22 @@
         {
             return string.Join(" ", ((ListBox)Play.Page.FindName("scoreLB")).ItemsSource.Cast<scoreTable>().Select(row => row.score));
         }
+
+        [Theory]
+        [InlineData("hardBtn")]
+        [InlineData("insaneBtn")]
+        public void OnlyAPassOffersToSaveTheTime(string button)
+        {
+            Play.Round(button);
+            // A round that runs out of time ends on MathFail, which has no time to save.
+            Phone.Wait(TimeSpan.FromSeconds(25));
+            Assert.StartsWith("MathFail", Phone.Screen());
+            Assert.DoesNotContain("button3", Phone.Screen());
+
+            // A pass of a new round of the same mode does offer the save button.
+            Play.Round(button);
+            Play.Pass(TimeSpan.FromSeconds(12));
+            Assert.Contains("button3", Phone.Screen());
+        }
     }
 }
